Writing a material spells out the brace, comma and colon punctuation by hand for every texture scale, texture offset and color, so one slip in any of them yields a malformed asset. Have that notation live in one place, with the written text staying exactly as it is.

Write builds three inline mappings out of long Append chains: the scale and the offset of each texture slot, and the value of each color. Each chain carries its own opening brace, its own ", y: " or ", g: " separators, a Format call per number and a closing brace. The scale and offset chains are identical apart from the label and the two properties. The punctuation is scattered among the values, so a missing space or brace is hard to spot, and nothing ties the three copies together.

I want a small private helper next to Format that takes key and value pairs and renders the whole mapping. A helper for just the x and y pair would remove the scale and offset repetition but leave the color chain with the same notation, so I prefer one that accepts any number of pairs. Passing the keys explicitly keeps their order visible at each call. The m_Texture line stays out of it, because slot.Reference is already appended as finished text.

The output must not move by a single character, since the package stripper turns the result of Write straight into asset bytes. For a slot with scale 1 and 0.5, the present chain gives "{x: 1, y: 0.5}" after the m_Scale label; the helper joins "x: 1" and "y: 0.5" with a comma and a space inside braces and gives the same. For a color of 1, 0, 0.00001, 1, both forms give "{r: 1, g: 0, b: 1e-05, a: 1}", because every number still goes through Format with its invariant culture and lowercase exponent.

The cost is a short array and a few temporary strings per mapping, which I accept for a text of this kind. The indentation, labels and _newline stay at the call sites, so the line endings are unaffected. A test should pin the exact scale, offset and color lines of a written document, with distinct values per component so that a swapped pair shows, and one value small enough to need an exponent.

@@ -297,10 +297,8 @@
 		{
 			b.Append("    - ").Append(name).Append(':').Append(_newline);
 			b.Append("        m_Texture: ").Append(slot.Reference).Append(_newline);
-			b.Append("        m_Scale: {x: ").Append(Format(slot.ScaleX)).Append(", y: ")
-				.Append(Format(slot.ScaleY)).Append('}').Append(_newline);
-			b.Append("        m_Offset: {x: ").Append(Format(slot.OffsetX)).Append(", y: ")
-				.Append(Format(slot.OffsetY)).Append('}').Append(_newline);
+			b.Append("        m_Scale: ").Append(FlowMapping(("x", slot.ScaleX), ("y", slot.ScaleY))).Append(_newline);
+			b.Append("        m_Offset: ").Append(FlowMapping(("x", slot.OffsetX), ("y", slot.OffsetY))).Append(_newline);
 		}
 		// The m_Ints block is written back empty; integer values read into Ints are not carried
 		// over.
@@ -312,9 +310,8 @@
 		b.Append("    m_Colors:").Append(_newline);
 		foreach ((string name, MaterialColor c) in (rewrite.Colors ?? Colors).OrderBy(kv => kv.Key, StringComparer.Ordinal))
 		{
-			b.Append("    - ").Append(name).Append(": {r: ").Append(Format(c.R)).Append(", g: ")
-				.Append(Format(c.G)).Append(", b: ").Append(Format(c.B)).Append(", a: ")
-				.Append(Format(c.A)).Append('}').Append(_newline);
+			b.Append("    - ").Append(name).Append(": ")
+				.Append(FlowMapping(("r", c.R), ("g", c.G), ("b", c.B), ("a", c.A))).Append(_newline);
 		}
 		for (int i = _savedEnd; i < _lines.Length; i++)
 		{
@@ -332,6 +329,11 @@
 	/// </summary>
 	public static string Format(float value) =>
 		value.ToString("R", CultureInfo.InvariantCulture).Replace("E", "e", StringComparison.Ordinal);
+
+	// Renders the fields as an inline mapping in the order given, such as "{x: 1, y: 0.5}";
+	// every number goes through Format.
+	private static string FlowMapping(params (string Key, float Value)[] fields) =>
+		"{" + string.Join(", ", fields.Select(f => f.Key + ": " + Format(f.Value))) + "}";
 
 	// The 32-hex GUID following `guid: ` in an asset reference; null when the reference names none.
 	private static string? GuidOf(string line)
